The two relative-to-initial flags of a camera anim give different answers depending on how they are reached. The managed properties treat them as separate bits of one byte, but the fixed-layout struct exposes both as whole-byte bools at the same offset, so reading either one there reflects both, and writing one overwrites the other. Both views should agree, and setting a flag must leave its neighbours alone. The property names stay, though in the struct the flags need not remain addressable fields. The managed properties should also stop repeating their own address and bit arithmetic, with unchanged results.

The native object packs two flags into one byte: bit 0 says whether the track is relative to the initial transform, bit 1 whether it is relative to the initial FOV. The managed properties know this and shift and mask accordingly. The struct does not: it declares two bool fields, both at offset 80, and a bool field covers a whole byte. The comment above the struct even calls them bit flags, but nothing in the declarations acts on that.

Reading shows the first half of the damage. Suppose the byte holds 0x02, meaning only the FOV flag is set. The managed transform property computes (2 >> 0) & 1, which is 0, and returns false, while the FOV property returns true. Through the struct, both names load the same non-zero byte, so a branch on the transform flag is taken although that flag is clear.

Writing is worse. Starting from 0x00, assigning true to bRelativeToInitialFOV through the struct stores 0x01, because that is how a true bool is represented. That sets the transform bit and leaves the FOV bit clear, the opposite of what was asked. Starting from 0x03, assigning false to the transform flag stores 0x00 and wipes out the FOV flag as well, along with any other bit the byte may hold.

The struct is not a private detail that nobody touches. The managed class hands out a pointer to it, and FMovieSceneCameraAnimSectionData carries a UCameraAnim_Repr pointer of its own, so code can reach the flags that way without going through the managed wrapper. Both routes have to tell the truth.

The cause is that the bit positions live only in the managed property bodies, spelled out as shift counts in four expressions. I want them written once and used by both views, so a small internal static class, UCameraAnimFlags, holds the two masks and a read and a write operation on a byte. Keeping it internal avoids turning a layout detail into something other assemblies depend on.

In the struct, one private byte takes offset 80, and the two flag names become properties over it. With 0x02 in the byte, the transform property now gives false and the FOV property true. Assigning true to the FOV property on 0x00 stores 0x02, and assigning false to the transform property on 0x03 stores 0x02. The byte sits exactly where the bools were, and a property takes no storage, so the layout does not move.

Correcting only the comments, or telling people to prefer the managed class, would leave two misleading names in place. Replacing them with a single public byte would be accurate but would break any code that uses the existing names and push the masking onto every caller. Properties with the same names and the same bool type keep ordinary reads and assignments compiling, including through a pointer.

There is one thing a property cannot do: nobody can take its address or pass it by ref. Code that did so with the old fields would stop compiling, which I accept, since a reference to either of them was a reference to both flags. It still has to be checked whether anything looks the two names up as fields by reflection; the managed class resolves its own offsets by name through GetFieldOffset, so it is probably unaffected.

The managed setters are correct today, only roundabout. Each resolves the field address, then reads its own getter, which resolves the address a second time, compares the result with the requested value and XORs the bit if they differ. With 0x02 in the byte and transform set to true, that gives 0x02 ^ 0x01, or 0x03. The shared write ORs the mask in and also gives 0x03. Clearing ANDs with the complement, so repeating an assignment changes nothing, just as before.

For the write I cast the finished result to byte rather than casting the complemented mask. The complement of a byte is a negative int, and casting that directly would throw in a checked context, while the value after the AND always fits in a byte. It is a small point, but it keeps the helper correct whatever the project's overflow setting is.

The flag helper needs a reference to the byte, and that brings in the other repetition. Every managed property writes out the same base pointer plus offset sum, followed by its own cast, and the float properties do it once for get and once for set. I put the sum in one private method and add a second that returns a typed reference into native memory. A single expression can then be read, assigned or passed by ref to the flag writer.

The reference method requires an unmanaged type, which suits the byte, float and nint uses. BoundingBox and BasePostProcessSettings return pointers, so they take the plain address and keep their existing cast; that way I do not impose a constraint on two struct types defined elsewhere. Each property still passes its own name, including the two flags, even though they share a byte in the struct, so the name lookup behaves as it does now and an unresolved name still fails at the same point. CameraInterpGroup keeps its mapping of a zero pointer to null, and assigning null still stores zero.

A test can work on the struct alone, with no native object. It should run through the four combinations of the two flags, check that each property reports only its own bit, and check that setting and clearing one leaves the other as it was. Starting with a high bit set, say 0x80, and confirming that it survives every assignment would pin down the neighbouring bits too. The struct's size should stay at 1488, with BaseFOV still at offset 84.

A second test should put both views over the same memory: write through the struct, read through the managed properties, then swap directions. That agreement is the real aim here, and it would catch someone later changing a mask or the shared byte's offset in only one of the two places. It needs a wrapper whose offsets are resolved, so it probably belongs with whatever already runs against the live object model.

@@ -29,6 +29,17 @@
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    /// <summary>
+    /// Address of a named field inside the native object.
+    /// </summary>
+    private unsafe nint GetFieldAddress(string Name) => (nint) Inner.Ptr + GetFieldOffset(Name);
+
+    /// <summary>
+    /// A named field as a reference into native memory, so it can be read, assigned or passed by ref.
+    /// T must match the native type of the field, since nothing checks it.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(string Name) where T : unmanaged => ref *(T*) GetFieldAddress(Name);
+
     public unsafe UCameraAnim_Repr* Repr => (UCameraAnim_Repr*) Inner.Ptr;
 
     /// <summary>
@@ -40,49 +51,43 @@
         {
             // The field holds a raw native pointer; a zero pointer maps to null rather than to a
             // wrapper around address zero.
-            var addr = *(nint*) ((nint) Inner.Ptr + GetFieldOffset("CameraInterpGroup"));
+            var addr = FieldRef<nint>("CameraInterpGroup");
             if (addr == nint.Zero) return null;
             return new(Inner.GetFactory().CreateUObject(addr));
         }
         set
         {
-            *(nint*) ((nint) Inner.Ptr + GetFieldOffset("CameraInterpGroup")) = value?.Inner.Ptr ?? nint.Zero;
+            FieldRef<nint>("CameraInterpGroup") = value?.Inner.Ptr ?? nint.Zero;
         }
     }
 
     public unsafe float AnimLength
     {
-        get => *(float*) ((nint) Inner.Ptr + GetFieldOffset("AnimLength"));
-        set => *(float*) ((nint) Inner.Ptr + GetFieldOffset("AnimLength")) = value;
+        get => FieldRef<float>("AnimLength");
+        set => FieldRef<float>("AnimLength") = value;
     }
 
     /// <summary>
     /// Optional BoundingBox around the camera anim, used when calculating if ther local box around the player encompasses the camera.
     /// </summary>
-    public unsafe FBox* BoundingBox => (FBox*) ((nint) Inner.Ptr + GetFieldOffset("BoundingBox"));
-
+    public unsafe FBox* BoundingBox => (FBox*) GetFieldAddress("BoundingBox");
+
+    /// <summary>
+    /// Whether the track pos is relative to the initial transform of the camera.
+    /// </summary>
     public unsafe bool bRelativeToInitialTransform
     {
-        // Two flags share one byte: bit 0 is bRelativeToInitialTransform and bit 1 is
-        // bRelativeToInitialFOV.
-        get => (((*(byte*) ((nint) Inner.Ptr + GetFieldOffset("bRelativeToInitialTransform"))) >> 0) & 0b1u) != 0;
-        set
-        {
-            // The setter XORs the bit only when the stored value differs from the requested one,
-            // so the other bits in the byte are left as they are.
-            var tmpPtr = (byte*) ((nint) Inner.Ptr + GetFieldOffset("bRelativeToInitialTransform"));
-            *tmpPtr = (byte) ((*tmpPtr) ^ (Convert.ToByte(!(bRelativeToInitialTransform == value)) << 0));
-        }
-    }
-
+        get => UCameraAnimFlags.Read(FieldRef<byte>("bRelativeToInitialTransform"), UCameraAnimFlags.RelativeToInitialTransform);
+        set => UCameraAnimFlags.Write(ref FieldRef<byte>("bRelativeToInitialTransform"), UCameraAnimFlags.RelativeToInitialTransform, value);
+    }
+
+    /// <summary>
+    /// Whether the FOV track is relative to the initial FOV of the camera.
+    /// </summary>
     public unsafe bool bRelativeToInitialFOV
     {
-        get => (((*(byte*) ((nint) Inner.Ptr + GetFieldOffset("bRelativeToInitialFOV"))) >> 1) & 0b1u) != 0;
-        set
-        {
-            var tmpPtr = (byte*) ((nint) Inner.Ptr + GetFieldOffset("bRelativeToInitialFOV"));
-            *tmpPtr = (byte) ((*tmpPtr) ^ (Convert.ToByte(!(bRelativeToInitialFOV == value)) << 1));
-        }
+        get => UCameraAnimFlags.Read(FieldRef<byte>("bRelativeToInitialFOV"), UCameraAnimFlags.RelativeToInitialFOV);
+        set => UCameraAnimFlags.Write(ref FieldRef<byte>("bRelativeToInitialFOV"), UCameraAnimFlags.RelativeToInitialFOV, value);
     }
 
     /// <summary>
@@ -90,23 +95,43 @@
     /// </summary>
     public unsafe float BaseFOV
     {
-        get => *(float*) ((nint) Inner.Ptr + GetFieldOffset("BaseFOV"));
-        set => *(float*) ((nint) Inner.Ptr + GetFieldOffset("BaseFOV")) = value;
+        get => FieldRef<float>("BaseFOV");
+        set => FieldRef<float>("BaseFOV") = value;
     }
 
     /// <summary>
     /// Optional base post process settings while modifying the camera.
     /// </summary>
-    public unsafe FPostProcessSettings* BasePostProcessSettings => (FPostProcessSettings*) ((nint) Inner.Ptr + GetFieldOffset("BasePostProcessSettings"));
+    public unsafe FPostProcessSettings* BasePostProcessSettings => (FPostProcessSettings*) GetFieldAddress("BasePostProcessSettings");
 
     public unsafe float BasePostProcessBlendWeight
     {
-        get => *(float*) ((nint) Inner.Ptr + GetFieldOffset("BasePostProcessBlendWeight"));
-        set => *(float*) ((nint) Inner.Ptr + GetFieldOffset("BasePostProcessBlendWeight")) = value;
+        get => FieldRef<float>("BasePostProcessBlendWeight");
+        set => FieldRef<float>("BasePostProcessBlendWeight") = value;
     }
 }
 
 #region Repr
+
+/// <summary>
+/// The bit flags that share one byte of the native object. Both the managed view and the Repr struct
+/// read and write them through here, so the two cannot disagree about which bit is which.
+/// </summary>
+internal static class UCameraAnimFlags
+{
+    public const byte RelativeToInitialTransform = 1 << 0;
+    public const byte RelativeToInitialFOV = 1 << 1;
+
+    public static bool Read(byte Flags, byte Mask) => (Flags & Mask) != 0;
+
+    /// <summary>
+    /// Sets or clears the bits in Mask and leaves the other bits in the byte as they are.
+    /// </summary>
+    public static void Write(ref byte Flags, byte Mask, bool Value)
+    {
+        Flags = (byte) (Value ? Flags | Mask : Flags & ~Mask);
+    }
+}
 
 /// <summary>
 /// Fixed layout matching the native object: 1488 bytes, with the two bit flags sharing offset 80.
@@ -131,16 +156,29 @@
     public FBox BoundingBox;
 
     /// <summary>
+    /// Byte holding both flags below. They are properties because a bool field would cover the whole
+    /// byte instead of a single bit.
+    /// </summary>
+    [FieldOffset(80)]
+    private byte RelativeFlags;
+
+    /// <summary>
     /// Whether the track pos is relative to the initial transform of the camera.
     /// </summary>
-    [FieldOffset(80)]
-    public bool bRelativeToInitialTransform;
+    public bool bRelativeToInitialTransform
+    {
+        readonly get => UCameraAnimFlags.Read(RelativeFlags, UCameraAnimFlags.RelativeToInitialTransform);
+        set => UCameraAnimFlags.Write(ref RelativeFlags, UCameraAnimFlags.RelativeToInitialTransform, value);
+    }
 
     /// <summary>
     /// Whether the FOV track is relative to the initial FOV of the camera.
     /// </summary>
-    [FieldOffset(80)]
-    public bool bRelativeToInitialFOV;
+    public bool bRelativeToInitialFOV
+    {
+        readonly get => UCameraAnimFlags.Read(RelativeFlags, UCameraAnimFlags.RelativeToInitialFOV);
+        set => UCameraAnimFlags.Write(ref RelativeFlags, UCameraAnimFlags.RelativeToInitialFOV, value);
+    }
 
     /// <summary>
     /// Start FOV to drive field of view track from.
